What sets one failure path of the web shear check apart from another is scattered. The wording in the derivation, the symbolic distance and the choice of bending moment are each decided elsewhere by testing which path it is, and the 35° line's run to the top face is worked out twice. The numeric distance and the derived one must stay term-for-term alike, yet they sit far apart, so one can easily change without the other. Gather what each path knows in one spot, so that a path states all its differences itself. Resistances, derivation texts, labels and the governing level must stay exactly as they are.

The web shear check works with three failure paths: fully transmitted prestress, a stated vertical section, and the 35° line from the support edge. Each is a small nested record under FailurePath, but the only thing a record answers for itself today is DistanceAt, the numeric distance at a level. Everything else that depends on the path is decided outside the records by asking which one it is.

There are three such questions. Derivation switches over the path to choose the explanation of the critical level. The separate DistanceExpr method switches again to build the symbolic l_x, with a default arm that throws UnreachableException. MomentAt then tests for AlongTheLine to decide whether the moment is looked up at the distance or taken from the section. To learn what one path means, I have to collect pieces from four regions.

The costliest of these is the distance. For the inclined line, DistanceAt computes EdgeMm + (levelMm - BottomMm) * RunPerRise, and the symbolic method builds a + (y − y_b) · k_β from the same three quantities. The first feeds the numbers and the second is what the result reports, so they must agree exactly. Nothing in the layout helps with that: one lives at the very end of the class and the other in the middle, and a change to the line's starting point could be made in one and missed in the other.

PathFor holds a third copy of the same formula. It computes lowerAtX as the edge plus the depth times RunPerRise, which is simply the line's distance at the top face. If the line ever changed, this copy would go on choosing between the line and the section by the old geometry.

The support edge also travels by two routes. PathFor reduces it to millimetres for the AlongTheLine record, while Derivation takes the edge itself as a parameter only to hand it on, because the explanation of a depends on whether the edge is the member end or the inner face. The record that is about the support edge therefore cannot describe it. That is why the symbolic distance could not simply move into the record as it stands.

So I let FailurePath declare four abstract members: Explanation, DistanceVaries, DistanceAt and DistanceExpr. Each record answers all four. AlongTheLine takes the SupportEdge in place of the bare number and reads EdgeMm from it once, when the record is created, so that repeated calls of DistanceAt do not convert units each time. The edge parameter of Derivation then has no purpose and goes, along with the argument at its call.

I considered keeping the switches and only tidying them. That would leave the two forms of the distance apart, which is the real weakness. I also considered deriving the number by evaluating the symbolic expression, so that only one form exists. That would build expression objects at every level that is looked at and would depend on how expressions evaluate, so it risks both speed and the last digits. Two forms written one beneath the other in the same record is the modest answer.

For the moment I prefer a plain yes-or-no property over moving the lookup into the path. The moment function and the section moment belong to the stress field, and a path has no business holding them. What the path does know is whether its distance changes with the level, and that is exactly the condition under which the moment must follow the distance. Making the property abstract rather than false by default means that a further path could not forget to answer.

PathFor now creates the line first and asks it for DistanceAt(profile.TopMm). The comparison stays strict: a stated section nearer than that point becomes the line, and one at or beyond it stays a vertical section. The order of operations inside the formula is the same as before, edge plus rise times run, so the floating-point value is the same too and no borderline case can flip.

Take an edge 100 mm from the member end, a bottom face at 0 and a top face at 200 mm. Today lowerAtX is 100 + 200 × 1.428, about 385.6 mm. A stated distance of 300 mm gives the line and one of 400 mm gives the section. With the new lines the line record returns the same 385.6 mm for the top face, so 300 mm still returns the line and 400 mm still returns AtTheSection with 400.

Suppose the level on that line is y = 70 mm. DistanceAt gives about 199.97 mm before and after. The symbolic l_x today comes from the switch as the step a + (y − y_b) · k_β with a = 100 mm; afterwards the record builds the same step with the same symbols, labels and clause reference, and the level still carries the explanation "Lowest resistance on the 35° failure line." For the 400 mm section, l_x stays the single stated variable with its own explanation, and for full transmission it stays null.

Two details are easy to lose in the move. The level of the bottom face takes its letter from options.AxisLetters.Level(ShearAxis.Vy), while the critical level in Derivation takes its letter from geom.Axis. I keep that difference as it is and pass the options to the method, because swapping one for the other could alter the printed symbols. The throwing default arm disappears without loss: the private constructor already rules out any path beyond the three, and a missing answer now fails at compile time.

The comment on that private constructor says the path switches rely on it, which stops being true, so it has to be reworded. What it guards now is that everything that differs between paths is stated inside this one type. Nothing changes for the rest of the program: the plank calculator and the Eurocode 2 design code construct HollowCoreGeneralWebShear with the same two arguments, and Resistance is called with the same five. Only private members change shape.

Tests should pin the outcome rather than the structure. One plank with a stated distance just short of the point where the line meets the top face, one exactly at it and one with no transfer position would cover the three paths, and each should compare the resistance and the derivation's texts with today's values. For the line, both kinds of support edge are worth a case, since the explanation of a now comes from the edge the record holds. A further case with a moment that varies along the member would confirm that only the line looks the moment up at its own distance.

@@ -62,7 +62,7 @@
         var y = field.Governing(path);
 
         // The transfer slot of the tuple is always null from this method.
-        return (Derivation(levels, geom, h, options, reading.Edge, fctd, field, path, y).AsCalcValue<Force>(),
+        return (Derivation(levels, geom, h, options, fctd, field, path, y).AsCalcValue<Force>(),
             Expr.Var("b_w", geom.b_w, LengthUnit.Millimeter) with {Label = "sum of web widths"},
             null, options.Units);
     }
@@ -98,32 +98,27 @@
         // level.
         if (position is null) return new FailurePath.FullyTransmitted();
 
-        var edgeMm = edge.FromMemberEnd.Millimeters;
+        var line = new FailurePath.AlongTheLine(edge, profile.BottomMm);
         // Distance from the member end at which the 35° line from the bottom of the support edge
         // reaches the top face; for example, edge 100 mm and depth 200 mm give 100 + 200 × 1.428 ≈
         // 386 mm.
-        var lowerAtX = edgeMm + (profile.TopMm - profile.BottomMm) * RunPerRise;
+        var lowerAtX = line.DistanceAt(profile.TopMm);
         // A stated section nearer than that point is replaced by the inclined line; one at or
         // beyond it is used as a vertical section.
         return position.DistanceFromMemberEnd.Millimeters < lowerAtX
-            ? new FailurePath.AlongTheLine(edgeMm, profile.BottomMm)
+            ? line
             : new FailurePath.AtTheSection(position.DistanceFromMemberEnd.Millimeters);
     }
 
     private static StepExpr Derivation(
         ShearLevelProfile profile, SectionShearGeometry geom, Length h, ShearCalculationOptions options,
-        SupportEdge edge, CalcValue<Pressure> f_ctd, StressField field, FailurePath path, double yMm)
+        CalcValue<Pressure> f_ctd, StressField field, FailurePath path, double yMm)
     {
         var letter = options.AxisLetters.Level(geom.Axis);
         var y = Expr.Var(SymbolDef.Simple(letter, null), Length.FromMillimeters(yMm), LengthUnit.Millimeter) with
         {
             Label = "level of the critical point",
-            Explanation = path switch
-            {
-                FailurePath.AlongTheLine => "Lowest resistance on the 35° failure line.",
-                FailurePath.AtTheSection => "Lowest resistance over the section.",
-                FailurePath.FullyTransmitted => "Lowest resistance with fully transferred prestress."
-            }
+            Explanation = path.Explanation
         };
         var c = Expr.Var(SymbolDef.Simple(letter, "c"), Length.FromMillimeters(profile.CentroidLevelMm), LengthUnit.Millimeter) with {Label = "level of the centroid"};
         var I = Expr.Var("I", geom.I, AreaMomentOfInertiaUnit.MillimeterToTheFourth) with {Label = "second moment of area"};
@@ -133,7 +128,7 @@
         var A_c = Expr.Var("A_c", Area.FromSquareMillimeters(profile.AreaAboveMm2(yMm)), AreaUnit.SquareMillimeter) with {Label = "area above the level"};
         var S_c = Expr.Var("S_c", Volume.FromCubicMillimeters(profile.FirstMomentAboveMm3(yMm)), VolumeUnit.CubicMillimeter) with {Label = "first moment above the level"};
         var b_w = Expr.Var(SymbolDef.Natural("b_w").WithSubscriptSuffix(letter), Length.FromMillimeters(profile.NarrowerWidthAtMm(yMm)), LengthUnit.Millimeter) with {Label = "web width at the level"};
-        var l_x = DistanceExpr(path, y, edge, options);
+        var l_x = path.DistanceExpr(y, options);
 
         var sum = (Expr?) null;
         var sumShear = (Expr?) null;
@@ -189,45 +184,6 @@
         // Clamped at zero, unlike the scan's raw value, and then reduced for the plank depth h.
         var vrdc = Expr.Max(I * b_w / S_c * root, 0);
         return Expr.Step("V_Rd,c", En1168DepthReduction.Reduce(vrdc, h), "Web shear tension resistance", options.Units.Force) with {EurocodeRef = Clause};
-    }
-
-    /// <summary>The distance measured from the favourable member end.</summary>
-    /// <remarks>Along the failure line it begins at the support edge (<c>l_x = a + (y − y_b) · k_β</c>);
-    /// at a section the stated distance is taken over the whole section.</remarks>
-    private static Expr? DistanceExpr(FailurePath path, Var y, SupportEdge edge, ShearCalculationOptions options)
-    {
-        switch (path)
-        {
-            case FailurePath.FullyTransmitted:
-                return null;
-
-            case FailurePath.AtTheSection at:
-                return Expr.Var("l_x", Length.FromMillimeters(at.DistanceMm), LengthUnit.Millimeter) with {Label = "distance from the member end", Explanation = "Distance from the member end, as stated."};
-
-            case FailurePath.AlongTheLine line:
-            {
-                var edgeExpr = Expr.Var("a", Length.FromMillimeters(line.EdgeMm), LengthUnit.Millimeter) with
-                {
-                    Label = "support edge from the member end",
-                    Explanation = edge switch
-                    {
-                        SupportEdge.AtTheMemberEnd => "Member end assumed as the support edge.",
-                        SupportEdge.InnerFace => "Inner edge of the support."
-                    }
-                };
-                var bottom = Expr.Var(SymbolDef.Simple(options.AxisLetters.Level(ShearAxis.Vy), "b"), Length.FromMillimeters(line.BottomMm), LengthUnit.Millimeter) with {Label = "level of the bottom face"};
-                var incline = Expr.Var("k_β", RunPerRise) with
-                {
-                    Label = "run of the failure line",
-                    Explanation = "Cotangent of the 35° failure line."
-                };
-                // For example, a = 100 mm, y − y_b = 70 mm and k_β ≈ 1.428 give l_x ≈ 200 mm.
-                Expr distance = edgeExpr + (y - bottom) * incline;
-                return Expr.Step("l_x", distance, "Distance to the critical point", UnitConversion.Millimeters) with {EurocodeRef = Clause};
-            }
-
-            default: throw new UnreachableException();
-        }
     }
 
     private static (Expr P, Expr? shear) LayerForces(LayerTransfer layer, Expr? l_x, Var P_inf, int? index, double l_xMm)
@@ -287,7 +243,7 @@
         public double SectionMoment { get; }
 
         /// <summary>The bending moment at a distance, or over the section when it is fully transferred.</summary>
-        public double MomentAt(FailurePath path, double distanceMm) => path is FailurePath.AlongTheLine
+        public double MomentAt(FailurePath path, double distanceMm) => path.DistanceVaries
             ? _momentFromMemberEnd?.Invoke(Length.FromMillimeters(distanceMm))?.NewtonMillimeters ?? SectionMoment
             : SectionMoment;
 
@@ -398,35 +354,93 @@
     private abstract record FailurePath
     {
         /// <summary>
-        /// The private constructor limits the subtypes to the three nested records, which the path
-        /// switches rely on.
+        /// The private constructor limits the subtypes to the three nested records, so everything
+        /// that differs between the paths is stated inside this type.
         /// </summary>
         private FailurePath()
         {
         }
 
+        /// <summary>What the derivation says about the critical level on this path.</summary>
+        public abstract string Explanation { get; }
+
+        /// <summary>
+        /// Whether the distance changes with the level, so that the bending moment has to be taken
+        /// at that distance.
+        /// </summary>
+        public abstract bool DistanceVaries { get; }
+
+        /// <summary>The distance in millimetres, measured from the favourable member end.</summary>
         public abstract double DistanceAt(double levelMm);
+
+        /// <summary>
+        /// The symbolic twin of <see cref="DistanceAt"/>, term for term; null when the prestress is
+        /// fully transmitted and no distance enters the derivation.
+        /// </summary>
+        public abstract Expr? DistanceExpr(Var y, ShearCalculationOptions options);
 
         /// <summary>The critical point's distance from every prestress load's end: past it, the prestress there is full.</summary>
         public sealed record FullyTransmitted : FailurePath
         {
+            public override string Explanation => "Lowest resistance with fully transferred prestress.";
+
+            public override bool DistanceVaries => false;
+
             public override double DistanceAt(double levelMm) => double.PositiveInfinity;
+
+            public override Expr? DistanceExpr(Var y, ShearCalculationOptions options) => null;
         }
 
         /// <summary>The same point for every level, as stated in the project.</summary>
         public sealed record AtTheSection(double DistanceMm) : FailurePath
         {
+            public override string Explanation => "Lowest resistance over the section.";
+
+            public override bool DistanceVaries => false;
+
             public override double DistanceAt(double levelMm) => DistanceMm;
+
+            public override Expr? DistanceExpr(Var y, ShearCalculationOptions options) =>
+                Expr.Var("l_x", Length.FromMillimeters(DistanceMm), LengthUnit.Millimeter) with {Label = "distance from the member end", Explanation = "Distance from the member end, as stated."};
         }
 
         /// <summary>The distance grows with the level, measured from the favourable member end.</summary>
-        public sealed record AlongTheLine(double EdgeMm, double BottomMm) : FailurePath
-        {
+        public sealed record AlongTheLine(SupportEdge Edge, double BottomMm) : FailurePath
+        {
+            public double EdgeMm { get; } = Edge.FromMemberEnd.Millimeters;
+
+            public override string Explanation => "Lowest resistance on the 35° failure line.";
+
+            public override bool DistanceVaries => true;
+
             /// <summary>
             /// The distance runs from the support edge at the bottom face and grows along the 35°
             /// line, for example by 1.428 mm for each millimetre of rise.
             /// </summary>
             public override double DistanceAt(double levelMm) => EdgeMm + (levelMm - BottomMm) * RunPerRise;
+
+            /// <summary>The same line in symbols: <c>l_x = a + (y − y_b) · k_β</c>.</summary>
+            public override Expr? DistanceExpr(Var y, ShearCalculationOptions options)
+            {
+                var edgeExpr = Expr.Var("a", Length.FromMillimeters(EdgeMm), LengthUnit.Millimeter) with
+                {
+                    Label = "support edge from the member end",
+                    Explanation = Edge switch
+                    {
+                        SupportEdge.AtTheMemberEnd => "Member end assumed as the support edge.",
+                        SupportEdge.InnerFace => "Inner edge of the support."
+                    }
+                };
+                var bottom = Expr.Var(SymbolDef.Simple(options.AxisLetters.Level(ShearAxis.Vy), "b"), Length.FromMillimeters(BottomMm), LengthUnit.Millimeter) with {Label = "level of the bottom face"};
+                var incline = Expr.Var("k_β", RunPerRise) with
+                {
+                    Label = "run of the failure line",
+                    Explanation = "Cotangent of the 35° failure line."
+                };
+                // For example, a = 100 mm, y − y_b = 70 mm and k_β ≈ 1.428 give l_x ≈ 200 mm.
+                Expr distance = edgeExpr + (y - bottom) * incline;
+                return Expr.Step("l_x", distance, "Distance to the critical point", UnitConversion.Millimeters) with {EurocodeRef = Clause};
+            }
         }
     }
 }
